Refreshing the sign-in always goes to the identity service and replaces the token pair, even when the current access token is still good for a long time. An app that refreshes on every start or resume therefore pays for a network round trip it does not need. Whoever sets up the token service should be able to state how close to expiry the access token must be before a refresh really happens. A negative value should be refused. If the expiry cannot be determined, the refresh should go ahead. Without that setting, everything must behave as it does today.

RefreshApiToken has no notion of whether a refresh is due. It reads the stored refresh token, hands it to identityService.GetRefreshTokenAsync and saves whatever comes back. Nothing between the start of the try block and that call looks at the access token, so calling it twice within a minute means two exchanges and two writes to secure storage. The information needed to avoid this is already on the device, because the access token is a JWT and normally carries its own expiry.

I want the threshold to be a property of the service and not an argument of the call. RefreshApiToken has no parameters, and the service is registered and resolved as IAuthTokenService, so an extra overload on the class would be out of reach for most callers until the interface grew too. An optional constructor parameter, refreshWindow, avoids that. The app decides once, where it wires the service up, and every existing call to RefreshApiToken follows the decision. Constructing the service with only an identity service still compiles, which the tests rely on, and the container registration should keep resolving because the parameter has a default. I would still confirm that last point by starting the app.

The default is null, not some sensible-looking number of minutes. A test signs in, refreshes and expects the access token to differ from the old one, and a built-in window would probably skip exactly that refresh. There may also be code that refreshes because the API has just rejected a token which has not expired. With a window set, such a call would be skipped while the token still looks fresh, so whoever turns this on has to know about it, and the constructor comment says so. With null, the new check is not entered at all, so there is no additional storage read either.

Take a window of five minutes and an access token that expires at 14:00 UTC. At 13:00 the present code contacts the identity service and stores a new pair. With the window, sixty minutes remain, which is more than five, so the method returns before the refresh token is even read. At 13:57 three minutes remain, so the exchange runs as it does now. At 14:10 the remainder is negative, which is also not more than five minutes, so an expired token is always refreshed. Exactly five minutes remaining counts as due, since only a strictly larger remainder skips.

Reading the expiry belongs in a small private helper written in the manner of the other claim readers: ReadToken, a cast to JwtSecurityToken, and a catch that logs and gives null. ValidTo is in UTC and is DateTime.MinValue when the token has no exp claim, so I turn that value into null and do not let it pass for a real date. The comparison uses DateTime.UtcNow to match.

A null expiry has to mean "refresh", not "skip". If the token is opaque, unreadable or lacks the claim, I cannot show that it is still good, and skipping would leave the user with a token that may never be renewed. The same applies when nobody is logged in and GetToken probably gives an empty string: the helper logs the failed read, and the method carries on into the path it takes today. The cost is one more logged error in that case, or two when the storage entry is missing altogether, and only when a window is configured.

A negative window makes no sense. It would hold back the refresh until some time after the token had expired, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means refreshing only once the token has run out. The check depends on the device clock, and a clock that runs slow makes a token look fresher than it is, which is a reason to choose a window of some minutes over zero.

Tests should pin down four things with an identity service that counts its calls. With no window, a token that is valid for hours is still exchanged. With a window, the same token causes no call and the stored pair stays as it was. A token inside the window, or already expired, is exchanged once. A token without an exp claim is exchanged despite the window. Expiry times hours away from the threshold keep these independent of how fast the test runs.

@@ -4,7 +4,8 @@
  * method reads that entry afresh and deserializes it. When it changes something, it serializes the
  * whole object back, so there is no cached copy and the last write wins. Most methods log and
  * swallow exceptions and return false, null or an empty string; RemoveToken and GetTotalUsers do
- * not catch. RefreshApiToken chains GetRefreshToken, the identity service and Save.
+ * not catch. RefreshApiToken chains GetRefreshToken, the identity service and Save; with a refresh
+ * window configured it does so only when the access token is close to expiry.
  */
 using QuadeVio.Catalyst.Infrastructure.Services.Interfaces;
 using QuadeVio.Catalyst.Models;
@@ -23,10 +24,19 @@
     public class AuthTokenService : IAuthTokenService
     {
         IIdentityService identityService;
-
-        public AuthTokenService(IIdentityService identityService)
-        {
+        readonly TimeSpan? refreshWindow;
+
+        /// <summary>
+        /// With a refreshWindow, RefreshApiToken does nothing while the access token has more than
+        /// that time left, even if the API has rejected the token. Without one it always refreshes.
+        /// </summary>
+        public AuthTokenService(IIdentityService identityService, TimeSpan? refreshWindow = null)
+        {
+            if (refreshWindow < TimeSpan.Zero)
+            { throw new ArgumentOutOfRangeException(nameof(refreshWindow)); }
+
             this.identityService = identityService;
+            this.refreshWindow = refreshWindow;
         }
 
         /// <summary>
@@ -72,12 +82,20 @@
         /// Uses the logged-in user's refresh token to get a new token pair and saves it under the
         /// user id read from the new access token's sub claim. If that claim is missing or not a
         /// GUID, GetUserId returns null and .Value throws InvalidOperationException. The failure is
-        /// only logged and the old tokens stay in place.
+        /// only logged and the old tokens stay in place. When a refresh window is configured and
+        /// the access token expires later than that, nothing is requested or saved.
         /// </summary>
         public async Task RefreshApiToken()
         {
             try
             {
+                if (refreshWindow.HasValue)
+                {
+                    var expiry = GetTokenExpiry(await GetToken());
+                    if (expiry.HasValue && expiry.Value - DateTime.UtcNow > refreshWindow.Value)
+                    { return; }
+                }
+
                 string tokenValues = await this.GetRefreshToken();
                 var refreshResponse = await identityService.GetRefreshTokenAsync(tokenValues);
                 await Save(GetUserId(refreshResponse.AccessToken).Value, refreshResponse.AccessToken, refreshResponse.RefreshToken);
@@ -156,6 +174,29 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error getting user id from token");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expiry of the JWT in UTC; null when it has no exp claim or cannot be read, which
+        /// RefreshApiToken treats as due for a refresh.
+        /// </summary>
+        private DateTime? GetTokenExpiry(string token)
+        {
+            try
+            {
+                var jwtToken = new JwtSecurityTokenHandler().ReadToken(token) as JwtSecurityToken;
+                // ValidTo is DateTime.MinValue when the exp claim is missing
+                if (jwtToken.ValidTo != DateTime.MinValue)
+                {
+                    return jwtToken.ValidTo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error getting expiry from token");
             }
 
             return null;
